The bomb-plus-row-blaster swap always covers the origin row and exactly one row on either side. That width is fixed inside the swap, so a level or booster that wants a narrower or wider blast would need a separate swap class. Let whoever creates the swap choose how many rows on each side of the origin it reaches, with zero meaning the origin row alone. The recorded rows and the blasts fired must always cover the same span. A negative reach should be refused when the swap is created. Swaps created without a choice must behave exactly as they do today.

The width of this swap is written into it twice. One loop runs subIndex from -1 to 1 and tests tile.Y + subIndex with RowIsInteractable, to decide which rows get recorded. A later loop runs over the same literal range and calls AddRowSlotAnimationsForBlaster for each row. Neither takes its limits from anything outside itself, so the combination is three rows wide by construction, and nobody who creates it can ask for anything else.

The two loops also have to agree. If the recorded rows and the blasted rows came from different ranges, the activation data would describe one area while the candidate slots came from another. Changing the width by hand means changing both pairs of literals and remembering that they belong together. Whatever supplies the width should therefore be a single value that both loops read.

I want that value to be a reach: the number of rows on each side of the origin row. A total row count would be the obvious alternative, but the blast is centred on the swapped tile, so an even total has no sensible meaning and I would have to round it or reject it. A reach always gives an odd, centred span of 2 * rowReach + 1 rows, and it fits the present loops directly, because -1 and 1 simply become -rowReach and rowReach.

The reach belongs in the constructor, not in Apply. Apply takes only the board controller and is part of ISpecialSwap, so another parameter there would touch the interface and probably every other swap that implements it. The factory creates this class with no arguments, so I keep a real parameterless constructor that passes on a default of 1. I prefer that to one constructor with an optional parameter, since anything that creates the class by reflection would still need the parameterless form. Storing the reach in a readonly field also means a swap cannot change width halfway through its life.

Take a swapped tile with Y equal to 4. Today both loops visit rows 3, 4 and 5. With the default reach they visit the same three rows in the same order. With a reach of 2 they visit 2, 3, 4, 5 and 6, and with a reach of 0 they visit only row 4. In each case the number of calls to RowIsInteractable equals the number of row blasts requested.

The board edge needs some thought. With Y equal to 0, the present loops already pass row -1 to both RowIsInteractable and AddRowSlotAnimationsForBlaster, so both probably tolerate a row outside the board. A reach of 2 from the same tile also passes -2. I expect that to be handled in the same way, but it still has to be checked before anyone uses a wide reach near an edge. I am not adding a filter to the blast loop: its comment says on purpose that the calls are made whether or not RowIsInteractable accepts the row, and skipping some would change the default swap.

A negative reach is different, because it would fail quietly. With -1 the loops would start at 1 and stop at once, leaving a swap that records no rows and fires no blasts. That is hard to trace back from play, so the constructor throws ArgumentOutOfRangeException, where the mistake is made. Zero stays valid, since a blast along the origin row alone is a reasonable request. The comments that speak of three rows, or of Y-1 to Y+1, must also describe the reach, or they would be true only for the default.

A test should pin down that the parameterless constructor still records and blasts Y-1, Y and Y+1 on a board where all of them are interactable. It should then check that reaches of 0 and 2 give one and five rows, with the blast calls covering the same rows as the interactability tests. One more case should confirm that -1 throws on construction. A tile in row 0 with a reach of 2 is worth including too, as it settles the question about rows further outside the board.

@@ -1,8 +1,9 @@
 /*
  * Turns a bomb-plus-row-blaster swap into one MatchedTiles result centred on
- * levelState.slot2Swapped, mirroring the column variant on the other axis. The affected area is up
- * to three rows around the origin, across every column of the board. Three row blasts at X =
- * tile.X supply the candidate slots, which are then filtered by
+ * levelState.slot2Swapped, mirroring the column variant on the other axis. The affected area is the
+ * origin row plus up to rowReach rows on each side of it, across every column of the board. With
+ * the default reach of 1 that is up to three rows. One row blast at X = tile.X for each row in
+ * reach supplies the candidate slots, which are then filtered by
  * PropertiesAffectedBySpecialSwapType.
  */
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 {
     public class SpecialSwapBombPlusRowBlaster : ISpecialSwap
     {
+        // Rows covered on each side of the origin row when the creator does not choose a reach.
+        public const int DefaultRowReach = 1;
+
+        private readonly int rowReach;
+
+        public SpecialSwapBombPlusRowBlaster()
+            : this(DefaultRowReach)
+        {
+        }
+
+        // rowReach counts the rows on each side of the origin row, so the swap spans
+        // 2 * rowReach + 1 rows. A reach of 0 covers the origin row alone.
+        public SpecialSwapBombPlusRowBlaster(int rowReach)
+        {
+            // A negative reach would leave both row loops in Apply empty without any sign of it.
+            if (rowReach < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rowReach", rowReach, "Row reach cannot be negative.");
+            }
+
+            this.rowReach = rowReach;
+        }
+
         #region ISpecialSwap
         public SpecialSwapType Type()
         {
@@ -27,9 +51,9 @@
             result.activatingSpecial = new SpecialTileActivation();
             result.activatingSpecial.origin = tile;
 
-            // Rows Y-1 to Y+1 are tested, and a row is recorded only when RowIsInteractable
-            // returns true for it.
-            for (int subIndex = -1; subIndex <= 1; subIndex++)
+            // Rows Y-rowReach to Y+rowReach are tested, and a row is recorded only when
+            // RowIsInteractable returns true for it.
+            for (int subIndex = -rowReach; subIndex <= rowReach; subIndex++)
             {
                 if (board.RowIsInteractable(tile.Y + subIndex))
                 {
@@ -48,9 +72,9 @@
             // Set before the blasts below, which receive RemovalDelay.
             result.SetRemovalDelay(tile, null);
             List<Belsavel.Puzzle.ITileSlot> slots = new List<Belsavel.Puzzle.ITileSlot>();
-            // Unlike the affectedRows loop above, these calls are made for all three rows whether
-            // or not RowIsInteractable accepts them.
-            for (int subIndex = -1; subIndex <= 1; subIndex++)
+            // Unlike the affectedRows loop above, these calls are made for every row in reach
+            // whether or not RowIsInteractable accepts it. Both loops must span the same rows.
+            for (int subIndex = -rowReach; subIndex <= rowReach; subIndex++)
             {
                 boardController.AddRowSlotAnimationsForBlaster(tile.X, tile.Y + subIndex, slots, false, result.RemovalDelay, true, true);
             }
